The camera gives no feedback when it is set up or driven in ways that quietly go wrong. TrackPosition can run before any lock has been set and clamp against an empty rectangle at the origin. A zero-sized lock produces an infinite minimum zoom. A negative shake strength only fails later, when an offset is drawn. A too-small nine-slice window mirrors its middle pieces. Shakes start and stop with no trace. In debug builds, the camera should report these cases and state changes once each, not every frame. It should change no positions or drawing.

The camera carries a lot of hidden state: a lock rectangle, a derived minZoom, a shake amplitude with a direction, a frame countdown and an endless-shake toggle. None of it is reported anywhere. When a level scrolls oddly or a shake never stops, the only way to find out why is to step through TrackPosition in a debugger. I want the class to describe its own important transitions and misuses through debug output, and I want the behaviour to stay exactly as it is.

The first gap is ordering. The file's header says SetCameraLock should run before TrackPosition or BindPosition, and that until then the bounds are an empty rectangle at the origin. Nothing checks this. A camera built with new Camera(Vector2.Zero), given a velocity and then tracked, runs every edge test against a 0 by 0 lock. I will record in a new hasLock flag that SetCameraLock has run. The first TrackPosition call without it prints one warning that includes the rectangle being used. A second flag, warnedNoLock, keeps the warning to a single line instead of one per frame.

The second gap is inside SetCameraLock. It divides the view size by the lock size to get minZoom. For a 640 by 800 lock this gives 320/640 = 0.5 against 200/800 = 0.25, so the else branch sets minZoom to 0.5. For a lock with zero width the comparison reads Infinity < 0.25, which is false, so minZoom becomes 320 divided by 0f, which is positive infinity. I will log the lock and the resulting minZoom on every call, since the call is rare. When the width or height is not positive, the message instead says the view cannot fit and gives the odd minZoom.

SetTremor has two cases worth reporting. A negative TimeSpan falls into the else branch, clears longTremor and leaves timeSpan below zero. TrackPosition's test of timeSpan > 0 || longTremor then fails, so nothing shakes and the call has no effect. A negative Violence is worse. It passes through SetTremor untouched, but once a shake frame with even parity comes round, random.Next(0, (int)(tremor * 200)) gets a maximum below its minimum and throws. I will test exactly (int)(tremor * 200) < 0 rather than tremor < 0. A violence of -0.001 truncates to 0, Next(0, 0) is legal, and that case does not throw. Apart from these warnings, each SetTremor call logs what it did: how many frames, or whether the endless shake was just toggled on or off, along with the violence and direction. The toggle is the confusing part, since two calls with TimeSpan 0 start and then stop it.

The shake's end is the matching event. Inside TrackPosition's shake branch, timeSpan-- runs on every shaking frame. For a finite shake it reaches zero on the last shaking frame, and the next call takes the else branch and clears shift. I will log "Tremor finished." when the decrement lands on zero. In endless mode timeSpan starts at 0 and only goes further negative, so the message can never fire there. I do not need a separate longTremor test. For SetTremor(3, (2, 2), 4) the new output is one line announcing a 4-frame tremor with violence 3 and direction {X:2 Y:2}, then after the fourth TrackPosition call a single "Tremor finished."

The last TrackPosition diagnostic concerns the lock itself. Each frame the method works out newPosition, the centre as the edge tests and the centring overrides would have it. I will compare that with position just before the shake offset is taken out. When they differ, the centre sits where the lock would move it. I log only the change between inside and outside, tracked in wasOutsideLock, so a camera resting against an edge for a minute prints one line, not thousands. Take the unlocked case with velocity (0, -1). After the first step position is (0, -1). The X tests give 160, then -160, and the zero-width centring gives 0. The Y tests give 100, then -100, and the zero-height centring gives 0. So newPosition is (0, 0), differs from (0, -1), and one line reports the centre {X:0 Y:-1} leaving the lock {X:0 Y:0 Width:0 Height:0}, with the clamped centre {X:0 Y:0}.

One edge case is the shake. At this point position still holds last frame's shift, so a strong shake near a lock edge can push the centre across the boundary and back. That produces a few inside/outside lines while the shake lasts. I accept this. The lines are bounded by the shake's length, and they show how the shake interacts with the lock, which is worth seeing.

DrawWindow is the last place. Its middle scales are (Width - dim.X * 2) / dim.X and the vertical equivalent. For a 24-pixel texture dim.X is 8, so a Width of 10 gives (10 - 16) / 8 = -0.75. The top, middle and bottom pieces are then drawn mirrored back over the corners. A width of exactly 16 gives a zero scale, which only hides the middle. So I will warn only when Width or Height is strictly below two cells, include the requested size and the cell size, and print once, because windows are drawn every frame.

For output I want debug listeners rather than the console. A Conditional("DEBUG") attribute on a small private Log helper means release builds drop the calls and their string concatenation entirely. This matters in TrackPosition, which runs every frame. The helper prefixes every line with "Camera: " so the lines are easy to filter. I call System.Diagnostics by its full name in the two places that need it rather than adding a using. That keeps Debug from being pulled into scope next to the XNA namespaces for one method. The flag assignments stay outside Log, so the once-only logic behaves the same in both build types.

I considered a public on/off property for the logging. Callers build the camera with only a position and then set Velocity. Adding a switch would mean touching every construction site for something the DEBUG symbol already decides. I also considered fixing the things being reported, for example rejecting a negative Violence or an empty lock. That would change what existing calls do. A test that tracks an unlocked camera and expects the position (0, -106) depends on the current unclamped behaviour. So every change here stays read-only: positions, shift, timeSpan, minZoom and every Draw call keep the values they have now.

For tests, the cheapest useful checks go through a trace listener added to System.Diagnostics.Trace.Listeners in a debug test run. Tracking an unlocked camera twice should emit exactly one missing-lock warning and one left-the-lock line. SetTremor with TimeSpan 4 followed by four TrackPosition calls should emit "Tremor finished." exactly once. Two SetTremor calls with TimeSpan 0 should report started, then stopped. SetTremor with Violence -1 and TimeSpan 0 should warn without throwing at the call itself. The existing position assertions must keep passing unchanged, since nothing the camera computes is touched.

@@ -37,6 +37,20 @@
         private Vector2 tremorDirection;
         private int timeSpan;
         private bool longTremor, isLocked;
+        /// <summary>
+        /// Diagnostic state only: hasLock records that SetCameraLock has run, and the other flags
+        /// make each warning or transition message print once rather than every frame.
+        /// </summary>
+        private bool hasLock, warnedNoLock, wasOutsideLock, warnedSmallWindow;
+
+        /// <summary>
+        /// Writes a camera diagnostic to the debug listeners. Calls are dropped in release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("Camera: " + Message);
+        }
 
         public float Zoom
         {
@@ -90,6 +104,16 @@
                 minZoom = rectangle.Width / dim;
             }
             zoom = 1f;
+            hasLock = true;
+            if (lockRectangle.Width <= 0 || lockRectangle.Height <= 0)
+            {
+                Log("SetCameraLock got a lock of " + lockRectangle.Width + " by " + lockRectangle.Height
+                    + "; the view cannot fit inside it and minZoom is " + minZoom + ".");
+            }
+            else
+            {
+                Log("Lock set to " + lockRectangle + ", minZoom " + minZoom + ".");
+            }
         }
 
         /// <summary>
@@ -109,6 +133,22 @@
             else
             {
                 longTremor = false;
+            }
+            if (timeSpan == 0)
+            {
+                Log("Endless tremor " + (longTremor ? "started" : "stopped") + ", violence " + tremor + ", direction " + tremorDirection + ".");
+            }
+            else if (timeSpan < 0)
+            {
+                Log("SetTremor got a negative TimeSpan of " + timeSpan + "; no shake will run.");
+            }
+            else
+            {
+                Log("Tremor for " + timeSpan + " frames, violence " + tremor + ", direction " + tremorDirection + ".");
+            }
+            if ((int)(tremor * 200) < 0)
+            {
+                Log("SetTremor got a negative Violence of " + tremor + "; drawing the next shake offset will throw.");
             }
         }
 
@@ -124,6 +164,11 @@
 
         public void TrackPosition(Pilot Pilot)
         {
+            if (!hasLock && !warnedNoLock)
+            {
+                warnedNoLock = true;
+                Log("TrackPosition called before SetCameraLock; clamping against " + lockRectangle + ".");
+            }
             Vector2 tremorCenter = new Vector2(160, 100);
             rectangle = new Rectangle((int)-position.X - (int)tremorCenter.X, (int)-position.Y - (int)tremorCenter.Y, 320, 200);
             position += velocity;
@@ -169,6 +214,22 @@
                 newPosition.Y = lockRectangle.Y + lockRectangle.Height / 2f;
             }
 
+            // Only changes between inside and outside are reported, so a camera resting against
+            // an edge logs once.
+            bool outsideLock = newPosition != position;
+            if (outsideLock != wasOutsideLock)
+            {
+                wasOutsideLock = outsideLock;
+                if (outsideLock)
+                {
+                    Log("Camera centre " + position + " left the lock " + lockRectangle + "; clamped centre is " + newPosition + ".");
+                }
+                else
+                {
+                    Log("Camera centre " + position + " is back inside the lock " + lockRectangle + ".");
+                }
+            }
+
             // Taking out last frame's shift first leaves position unshaken, so the offset is
             // replaced rather than accumulated.
             position -= shift;
@@ -186,6 +247,10 @@
                         * tremorDirection;
                 }
                 timeSpan--;
+                if (timeSpan == 0)
+                {
+                    Log("Tremor finished.");
+                }
             }
             else shift = Vector2.Zero;
             position += shift;
@@ -313,6 +378,12 @@
         public void DrawWindow(SpriteBatch SpriteBatch, Texture2D Texture, Vector2 Position, int Width, int Height, float Depth)
         {
             Vector2 dim = new Vector2(Texture.Width, Texture.Height) / 3;
+            if (!warnedSmallWindow && (Width < dim.X * 2 || Height < dim.Y * 2))
+            {
+                warnedSmallWindow = true;
+                Log("DrawWindow asked for " + Width + " by " + Height + ", smaller than two " + dim
+                    + " corner cells; the middle pieces get a negative scale.");
+            }
             Rectangle[] corners = new Rectangle[9];
             //Upper cases
             corners[0] = new Rectangle(0, 0, (int)dim.X, (int)dim.Y);
